When CorrosionOutput fails to write its results to the byte stream, the caller gets a bare 1: the exception is dropped, and nothing says which chunk it stopped on. DataServer is just as quiet. A nonzero status does not say which of the three values it came from, and 0 can mean either a full exchange or a name that did not match. Please make these outcomes diagnosable through standard .NET tracing, with stream failures traced by default and the DataServer detail only on request. Return values, the exchange order and the stream contents must stay as they are.

GetStream writes four chunks in a fixed order, ExportVersion, UNHRATE, CRSRATE and CRSLVL, inside one try block. Its catch clause takes any Exception without even naming it and returns 1. The type, message and stack are gone at that point, and so is the position. That matters because the stream may already hold some chunks by then, which the summary comment admits. The calculator class calls CorrosionOut.GetStream(bs) as a plain statement and ignores the result, so on that path a failure leaves no sign at all.

DataServer has a milder form of the same gap. It calls ds for UNHRATE, then for CRSRATE if the status is 0, then for CRSLVL if it is still 0, and returns the last status. A nonzero value could come from any of the three calls. A return of 0 is ambiguous too: it is what a null result from IsName gives, and also what three clean calls give. Someone looking into a value that never arrives cannot tell those cases apart without a debugger.

I want to record these outcomes without touching the contract. Letting the exception escape from GetStream, or inventing a distinct return code per chunk, would tell callers more, but both change what callers get today, and the numeric status of DataServer feeds iRetVal in the calculator. So the returned numbers stay, and the extra information goes to a side channel. System.Diagnostics is the natural one, since it is in the standard library and the using directives at the top show no logging facility I could rely on instead.

Within System.Diagnostics I prefer a TraceSource to the static Trace methods, because it has its own switch. I give it a default level of Error. A failed stream write then goes to the default listener with no setup, while the DataServer events are Verbose and stay off until someone raises the level. The source takes the class name, so it is easy to find in configuration. I make the field internal, like ExportVersion beside it, so that code in the same assembly can attach a listener or raise the level where a configuration file is not an option.

The level for a nonzero DataServer status deserves care. It is tempting to call it an error, but the code treats status > 0 together with RslvFuncType.List as a case where it appends the label, so a positive status is probably part of normal traffic. I do not know what each status means to the server, so the event states only facts: the value the exchange ended at, the status and the function type. The name mismatch is Verbose as well, because the object is probably asked about many names that are not its own.

To know where things stopped, each method keeps a local string that moves along with the work. In GetStream it is set to the next chunk's name before that value is read, so a failure while reading CRSRATE is attributed to CRSRATE just like a failure while writing it. In DataServer it is set just before each value is copied into its local. I use nameof, so the text follows the members if they are ever renamed. A successful run through all three values produces no event, which at Verbose level also separates it from a mismatch.

Take a streamer that throws an IOException on its third Write. Under the present lines the version and UNHRATE are already written, GetStream returns 1, and the exception disappears. Under the new lines the same two chunks are written and the result is still 1, but an Error event with id 3 says that GetStream stopped at CRSRATE, followed by the full exception text. A null streamer also still returns 1, and the event points at ExportVersion.

For DataServer, suppose the first ds call returns 5 on a List request. Today UNHRATE is stored back, the other two values are skipped, the label is appended and 5 is returned. All of that stays, and with Verbose on there is now an event saying the exchange ended at UNHRATE with status 5 for function type List. If IsName gives null, the result is still 0, with an event saying that the name did not match.

Tracing brings one risk of its own: a listener can throw, for instance when its file is not writable, and so can bad trace configuration. GetStream turns every exception in its try block into a 1, and a throw from inside the catch clause would break that. So all events go through one small helper that swallows whatever the tracing call raises. This is the one place where dropping an exception silently is right, because there is nowhere left to report it. TraceEvent is also compiled in only when the TRACE symbol is defined; that is probably so in this project, but it has to be checked.

A test should attach a collecting listener and use a streamer that fails on a chosen write, then check the return of 1, the chunk named in the event and the chunks written before it. A second should repeat that with a listener that throws and still expect 1. For DataServer, it is worth pinning down that a nonzero status from each of the three calls names the right value, that a mismatch and a full exchange both return 0 but differ in events, and that nothing from DataServer is emitted at the default level.

@@ -4,6 +4,7 @@
  * order. Dispose routes through Dispose(bool), and both of its branches end in ReleaseUnmanaged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -20,6 +21,18 @@
 	internal DataSet Results;
 
 	internal static int ExportVersion = 1;
+
+	/// <summary>
+	/// Trace source for the outcomes of DataServer and GetStream. At the default level only failed
+	/// stream writes are traced. Raising the level to Verbose adds the DataServer events.
+	/// </summary>
+	internal static readonly TraceSource OutputTrace = new TraceSource(nameof(CorrosionOutput), SourceLevels.Error);
+
+	private const int NameMismatchEvent = 1;
+
+	private const int ExchangeEndedEvent = 2;
+
+	private const int StreamFailedEvent = 3;
 
 	public unsafe CorrosionOutput(CorrosionNativeHandle* pCro)
 	{
@@ -48,24 +61,34 @@
 		RslvOpenServerData.subStringData subStringData = osData.IsName(GetDataServerLabel(), true);
 		if (subStringData == null)
 		{
+			// A full exchange also returns 0, so the mismatch is traced to tell the two apart.
+			TraceOutcome(TraceEventType.Verbose, NameMismatchEvent, "DataServer: name did not match, no values exchanged.");
 			return 0;
 		}
 		// Values are copied into locals because ds takes them by ref. A value ds writes into a
 		// local is stored back on the object right after its call.
+		string currentValue = nameof(UNHRATE);
 		double uninhibitedRate = UNHRATE;
 		int status = osData.ds(ResourceStrings.GetString(19201), ref uninhibitedRate, new RslvOpenServerVarID(ContextId, 15587));
 		UNHRATE = uninhibitedRate;
 		if (status == 0)
 		{
+			currentValue = nameof(CRSRATE);
 			double corrosionRate = CRSRATE;
 			status = osData.ds(ResourceStrings.GetString(19321), ref corrosionRate, new RslvOpenServerVarID(ContextId, 15588));
 			CRSRATE = corrosionRate;
 			if (status == 0)
 			{
+				currentValue = nameof(CRSLVL);
 				double corrosionLevel = CRSLVL;
 				status = osData.ds(ResourceStrings.GetString(19313), ref corrosionLevel, new RslvOpenServerVarID(ContextId, 15589));
 				CRSLVL = corrosionLevel;
 			}
+		}
+		if (status != 0)
+		{
+			// A nonzero status is not always a fault, so this stays at Verbose.
+			TraceOutcome(TraceEventType.Verbose, ExchangeEndedEvent, "DataServer: exchange ended at {0} with status {1} for function type {2}.", currentValue, status, osData.FunctionType);
 		}
 		if (status > 0 && osData.FunctionType == RslvFuncType.List)
 		{
@@ -81,22 +104,44 @@
 
 	/// <summary>
 	/// Writes ExportVersion followed by the three doubles as separate chunks. An exception returns
-	/// 1, possibly after some chunks were already written, and success returns 0.
+	/// 1, possibly after some chunks were already written, and success returns 0. The exception is
+	/// traced together with the chunk it stopped at.
 	/// </summary>
 	public int GetStream(WrkByteStreamer str)
 	{
+		string currentChunk = nameof(ExportVersion);
 		try
 		{
 			str.Write(BitConverter.GetBytes(ExportVersion));
+			currentChunk = nameof(UNHRATE);
 			str.Write(BitConverter.GetBytes(UNHRATE));
+			currentChunk = nameof(CRSRATE);
 			str.Write(BitConverter.GetBytes(CRSRATE));
+			currentChunk = nameof(CRSLVL);
 			str.Write(BitConverter.GetBytes(CRSLVL));
+		}
+		catch (Exception ex)
+		{
+			TraceOutcome(TraceEventType.Error, StreamFailedEvent, "GetStream: stopped at {0}: {1}", currentChunk, ex);
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sends one event to OutputTrace. Anything the tracing itself throws is ignored, so it cannot
+	/// change what DataServer or GetStream returns.
+	/// </summary>
+	private static void TraceOutcome(TraceEventType eventType, int eventId, string format, params object[] args)
+	{
+		try
+		{
+			OutputTrace.TraceEvent(eventType, eventId, format, args);
 		}
 		catch (Exception)
 		{
-			return 1;
+			// A broken listener or trace configuration leaves nowhere to report to.
 		}
-		return 0;
 	}
 
 	public sealed override void Dispose()
